The camera tests check the magnifier only for a finger that stays on one cell and is then lifted. Nothing checks what happens when a held finger slides to another cell, though that is how players use the magnifier. If the zoom camera or ZoomImage stayed where the touch began, no test would catch it. Cover a moving touch.

Today AFingerOnTheWorldShowsTheMagnifierOverIt sets a single touch at the screen point of cell (2, 1) and runs 0.1 s. It then checks that the zoom camera is enabled and sits within 0.001 of (2, 1, -13.5), that its culling mask is bits 26 and 1, and that ZoomImage is active at finger.y + 10.8. After that it clears the touches and checks everything turns off. The touch position never changes while it is held. So the tests cannot tell a magnifier that tracks the finger every frame from one that is placed once when the touch starts and then left alone.

I want a separate fact rather than more steps in the existing one. The existing test reads as one clear story: a touch appears, the magnifier shows, the touch goes, the magnifier hides. Adding a move into the middle of it would blur where a failure comes from. The new fact starts the touch at cell (2, 1) and runs 0.1 s, as the existing test does. It then replaces the touch with one at the screen point of cell (4, 2) and runs another 0.1 s. It asserts the zoom camera is still enabled, is within 0.001 of (4, 2, -13.5), and that ZoomImage's y equals the new finger's y + 10.8 to two places. Both screen points are taken from Screen() before the touch begins, the same way the existing test takes its finger point. I copy its Floor() setup and its Find("ZoomCamera") lookup so both tests see the same scene.

I move the finger diagonally on purpose. A move along the same row, say to (4, 1), would leave the finger's screen y close to unchanged. In that case a ZoomImage stuck at the starting point would still pass the y check. With (4, 2) the two values differ. Under a stale magnifier the camera would stay near (2, 1, -13.5), about 2.24 world units from the expected (4, 2, -13.5), far outside the 0.001 bound. ZoomImage would also stay at start.y + 10.8 instead of end.y + 10.8. I leave out a check on ZoomImage's x because nothing in the file pins down how its x relates to the finger.

The z of -13.5 and the 10.8 offset are the values the existing test already relies on. The new test only applies the same relation at a second position, so it makes no new claim about the layout. It probably holds because the zoom camera is placed from the touch each frame rather than eased. The existing test's 0.001 tolerance after only 0.1 s suggests this. Lifting the finger is already covered, so the new test ends once the moved position is checked.

The comment at the top of the file says what the tests check: "the zoom camera and ZoomImage while a touch is held". The class comment lists "the magnifier under a finger". Both need to say that the magnifier is now also checked as the finger moves, so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks what the player sees after frames run: the camera's position, material _Transparency and
- * layer markers after layer panel presses, the zoom camera and ZoomImage while a touch is held,
- * and the GUI labels and UnityBugReporting.reports after runs at fixed frame times. Input is set
+ * layer markers after layer panel presses, the zoom camera and ZoomImage while a touch is held
+ * and as it moves, and the GUI labels and UnityBugReporting.reports after runs at fixed frame
+ * times. Input is set
  * through the Input stub and time through Engine.Run and Engine.Frame.
  */
 using Unity.Cloud.BugReporting.Plugin;
@@ -10,7 +11,8 @@
 using Xunit;
 
 // What the player sees: the camera on the player, the depth layers faded around the one worked on,
-// the layer markers, the magnifier under a finger, and the frame-rate display and monitor.
+// the layer markers, the magnifier under a finger and following it, and the frame-rate display and
+// monitor.
 public class CameraTests : GameTest
 {
     [Fact]
@@ -88,6 +90,25 @@
     }
 
     [Fact]
+    public void TheMagnifierFollowsAFingerThatMoves()
+    {
+        Floor();
+        Vector2 start = Screen(new Vector2(2, 1)), end = Screen(new Vector2(4, 2));
+        Camera zoom = Camera.main.transform.Find("ZoomCamera").GetComponent<Camera>();
+        Input.SetTouches(new Touch { position = start });
+        Engine.Run(0.1f);
+
+        // Still held, the finger slides to another row and column; the zoom camera and ZoomImage
+        // go with it rather than staying where the touch began.
+        Input.SetTouches(new Touch { position = end });
+        Engine.Run(0.1f);
+        Assert.True(zoom.enabled);
+        Assert.InRange(Vector3.Distance(new Vector3(4, 2, -13.5f), zoom.transform.position), 0f, 0.001f);
+        Assert.True(Ui("ZoomImage").activeSelf);
+        Assert.Equal(end.y + 10.8f, Ui("ZoomImage").transform.position.y, 2);
+    }
+
+    [Fact]
     public void TheFrameRateIsShownAndOnlyALongUnbrokenSlowStretchIsReported()
     {
         UnityBugReporting.reports.Clear();
